GetUOMConversionFactor promises a neutral factor of 1 whenever it cannot convert, but it does not keep that promise. A NULL factor from the procedure makes it throw. A zero or negative factor is returned as is and wipes out or flips every quantity multiplied by it. Units that are only white space are still sent to the database. All these cases should give 1.

Today the method sends the two unit codes to GetUOMConversionFactor only when neither is null or empty. After a successful ExecuteCmd it returns Convert.ToDouble(param.Value) with no further check. The summary comment describes 1 as the fallback "so multiplying by the result leaves a quantity unchanged", and callers clearly use the result as a multiplier. Two gaps follow from that. First, when the procedure finishes without assigning @ConversionFactor, or assigns NULL, ADO.NET leaves DBNull.Value in the output parameter. Convert.ToDouble on DBNull throws InvalidCastException, so a unit pair the database probably has no row for ends in an exception instead of the documented 1. Second, a factor of 0 or below is accepted without question. It would silently turn weights or dimensions into zero or negative numbers further down the line.

I keep the fix inside the method and treat every unusable outcome as "no conversion known". I check for null and DBNull before converting, and I accept the converted value only when it is greater than zero. A comparison with > 0 also rules out NaN, because every comparison with NaN is false. I considered throwing, or returning 0, for these cases. Throwing is what happens by accident today, and 0 is exactly the corrupting value I want to avoid. The method's own contract already names 1 as the safe answer, so any other result would break callers that rely on that comment.

On the input side, IsNullOrEmpty lets " " through, and I switch both checks to IsNullOrWhiteSpace. A blank code cannot name a unit, so the database has nothing useful to return for it. This matches the existing rule for empty strings and saves a round trip. I do not trim or change the case of real codes. They still go to the procedure exactly as given, so any matching the procedure does stays as it is. The summary comment needs rewriting to list the new fallback cases. The inline comment about reading the factor only after success is kept and extended.

Some examples. With "LB" and "KG", and a procedure that sets 0.4536, the result is 0.4536 both before and after. With a pair for which the procedure leaves NULL, the present code throws InvalidCastException and the new code returns 1. If the procedure writes 0, the present code returns 0 and the new code returns 1. With newUOM of " ", the present code queries the database with a blank unit, while the new code returns 1 without running the command.

A test should pin down each of these: a normal positive factor passes through unchanged; NULL, 0 and a negative output each give 1; a white-space unit gives 1 and does not run the procedure; and a failed command still gives 1.

@@ -668,12 +668,14 @@
         }
 
         /// <summary>
-        /// Returns 1 when either unit is null or empty or the command fails, so multiplying by the
-        /// result leaves a quantity unchanged. For example, an empty newUOM gives 1.
+        /// Returns 1 when either unit is null, empty or only white space, when the command fails,
+        /// or when the procedure leaves the factor NULL or sets one that is not greater than zero,
+        /// so multiplying by the result leaves a quantity unchanged. For example, an empty newUOM
+        /// gives 1, and so does a factor of 0.
         /// </summary>
         public double GetUOMConversionFactor(string originalUOM, string newUOM)
         {
-            if (!string.IsNullOrEmpty(originalUOM) && !string.IsNullOrEmpty(newUOM))
+            if (!string.IsNullOrWhiteSpace(originalUOM) && !string.IsNullOrWhiteSpace(newUOM))
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 double val = 0;
@@ -688,8 +690,17 @@
 
                 if (this.ExecuteCmd("GetUOMConversionFactor", parameters, false))
                 {
-                    // The factor is read only after a successful call.
-                    return Convert.ToDouble(param.Value);
+                    // The factor is read only after a successful call. A NULL output would make
+                    // Convert.ToDouble throw, and a zero or negative factor would wipe out or flip
+                    // every quantity multiplied by it, so both fall through to the neutral 1.
+                    if (param.Value != null && param.Value != DBNull.Value)
+                    {
+                        double factor = Convert.ToDouble(param.Value);
+                        if (factor > 0)
+                        {
+                            return factor;
+                        }
+                    }
                 }
             }
 
